A context menu can be opened from only one control at a time. Assigning a different source control stops the previous one from opening the menu, so a view with a tree and a grid side by side cannot share one menu between them. Let a menu serve further controls besides its source control, and let those controls be released again. Showing subscribers and command code must also be able to tell which control the menu was requested from; for a plain Show call, that is the source control. Menus with a single source control must keep opening as they do now.

The menu has one slot for a control and one for its ContextMenuHandler. The constructor fills both when it is given a control, and the SourceControl setter swaps them. The setter first unsubscribes from the handler it holds, then stores the new control and builds a new handler for it. That is right for moving a menu, but it means that at any moment only one control can open it.

Take a tree and a grid that should offer the same commands. With the tree as source control, a right-click on the tree reaches _handler_ShowContextMenu and goes on to OnShowing. If I then assign the grid to SourceControl, the tree's handler loses its subscriber, and a right-click on the tree no longer opens anything through this menu. There is no value I can assign that makes both work.

The obvious workaround is a second menu for the grid, and it has its own trouble. The constructor registers the native popup on the shared toolbars manager, so a second menu with the same id probably collides with the first one's key. With a different id, the commands and extensions meant for one menu would have to be registered twice. I would rather let one menu serve several controls.

As soon as more than one control can open the menu, a second question appears: which control was it? The present handler method receives a sender and the showing arguments, and passes only the arguments on. A Showing subscriber or a command that acts on the selected item has nothing to tell the tree from the grid. Sharing the menu without answering that would be half a feature, so both belong together.

I keep SourceControl as the primary control with its present meaning, and add AddSourceControl and RemoveSourceControl for further ones. Turning SourceControl into a collection would break code that reads or assigns it. The factory constructs the menu with one sourceControl argument, and that call compiles and behaves as before because the constructor signature does not change. A null source control still attaches nothing, since UpdateAttachment returns at once for null.

The part that needs care is a control that plays both roles. Suppose the tree is the source control, the grid is added, then SourceControl is set to the grid and later to a third control. The grid was added explicitly, so it should go on opening the menu after it stops being the primary one. If attaching and detaching were direct consequences of each call, the last assignment would detach it, or the grid would carry two subscribed handlers in between and one right-click would run the showing twice.

So I separate what is wanted from what is attached. _sourceControl and _additionalControls say which controls the menu serves, and _attachments holds exactly one attachment per served control. UpdateAttachment compares the two for a given control and creates or detaches only when they differ. The constructor, the setter and the two new methods all go through it, which also removes the handler setup that the constructor and the setter both spell out today.

For knowing the origin, I could cast the sender of ShowContextMenu. What that sender is depends on ContextMenuHandler, whose contract I would have to check, and it may be the handler and not the control. A small nested class, ControlAttachment, avoids the question. It is built with the control, owns the handler and passes its own control to the menu when a request arrives. Its Detach method unsubscribes in the same way as the setter does now.

Requests from controls and Show calls then meet in ShowFor. It stores the requesting control before it calls OnShowing, because that step updates the bar and runs the Showing subscribers, and both may want to read ActiveSourceControl. After that it does what both present paths do: it opens the popup at the location in the arguments, so a subscriber can still move the menu, and does nothing if OnShowing returns false. A cancelled request still counts as the latest one for ActiveSourceControl.

For a Show call there is no requesting control, so ShowFor receives null and ActiveSourceControl falls back to SourceControl. With the tree as source control and the grid added, a right-click on the grid gives the grid, a right-click on the tree gives the tree, and Show at point (100, 200) gives the tree while the popup still goes to (100, 200) unless a subscriber changes it. A menu without any source control yields null after a Show call, which is the honest answer.

Removing a control does not reset the origin. A command chosen from the grid's menu may close the grid and remove it, and the rest of that command should still read the grid as the place it came from. The price is that the menu holds one reference to that control until the next showing. Otherwise the caller has to remove an additional control that goes away before the menu does, because the list and the attachment both refer to it.

Some smaller cases follow from the same comparison. Adding the same control twice has no further effect, and a single RemoveSourceControl undoes it. Adding the current source control creates no second handler, and removing it again leaves it attached as the source control. Removing a control that was never added does nothing. Adding null throws ArgumentNullException, since a null there has no meaning, whereas null for SourceControl continues to mean that there is no primary control. Assigning SourceControl the value it already has now keeps the existing handler, where the present setter unsubscribes it and builds another; the menu opens from that control either way.

The new members sit on this class. Code that only holds the menu through its platform interface will probably need them declared there before it can use them, and that is a separate decision about the public contract. The header comment speaks of a handler attached to the source control, which stops being the whole truth, so it has to describe all served controls.

A test should raise a request from two controls on one menu and check that Showing fires exactly once for each, with ActiveSourceControl naming the right one inside the subscriber. It should pin the double role: add the grid, make it the source control, move the source control elsewhere, and confirm that the grid still opens the menu once. It should also confirm that a removed control no longer raises Showing, that reassigning SourceControl still silences a previous control that was never added, and that a Show call after a grid request reports the source control again.

@@ -1,10 +1,13 @@
 /*
  * Backs a context menu with an Infragistics PopupMenuTool registered on the toolbars manager; the
  * base command bar manages the popup's tool collection. The menu opens either through a Show call
- * or through a ContextMenuHandler attached to the source control. Both paths run OnShowing, which
+ * or through a ContextMenuHandler attached to each control it serves, that is the source control
+ * and any additional controls. Both paths run OnShowing, which
  * adds registered extensions on the first showing, updates the bar and lets Showing subscribers
  * cancel. ShowInternal then updates the bar again and opens the popup only if it holds tools.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,10 +23,12 @@
 
         private readonly UltraToolbarsManager _ultraToolbarsManager;
         private Control _sourceControl;
+        private Control _requestingControl;
         private readonly PopupMenuTool _nativeContextMenu;
         private bool _hasAddedExtensions;
         private IConditionInitializer _lazyConditionInitializer;
-        private ContextMenuHandler _handler;
+        private readonly List<Control> _additionalControls = new List<Control>();
+        private readonly Dictionary<Control, ControlAttachment> _attachments = new Dictionary<Control, ControlAttachment>();
 
         #region Constructors and destructor
         public IgContextMenu(IStudioWindow window,
@@ -43,11 +48,7 @@
 
             _ultraToolbarsManager.Tools.Add(_nativeContextMenu);
 
-            if (_sourceControl != null)
-            {
-                _handler = new ContextMenuHandler(_sourceControl);
-                _handler.ShowContextMenu += _handler_ShowContextMenu;
-            }
+            UpdateAttachment(_sourceControl);
         }
         #endregion
 
@@ -60,22 +61,25 @@
             get { return _sourceControl; }
             set
             {
-                // Unsubscribing the old handler stops the previous control from opening this menu.
-                if (_sourceControl != null)
-                {
-                    _handler.ShowContextMenu -= _handler_ShowContextMenu;
-                }
-
+                var previousControl = _sourceControl;
                 _sourceControl = value;
 
-                if (_sourceControl != null)
-                {
-                    _handler = new ContextMenuHandler(_sourceControl);
-                    _handler.ShowContextMenu += _handler_ShowContextMenu;
-                }
-            }
-        }
-
+                // The previous control stops opening this menu unless it was also added as an
+                // additional control.
+                UpdateAttachment(previousControl);
+                UpdateAttachment(_sourceControl);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the control the latest showing was requested from, or
+        /// <see cref="SourceControl"/> if it came from a Show call.
+        /// </summary>
+        public Control ActiveSourceControl
+        {
+            get { return _requestingControl ?? _sourceControl; }
+        }
 
         public IServiceContext ServiceContext { get; }
 
@@ -96,12 +100,35 @@
 
         public void Show(Point screenPoint)
         {
-            var args = new ContextMenuShowingEventArgs(screenPoint, false);
-            if (OnShowing(args))
-            {
-                // args.Location is used rather than screenPoint, so a Showing subscriber can move
-                // the menu.
-                ShowInternal(args.Location);
+            ShowFor(null, new ContextMenuShowingEventArgs(screenPoint, false));
+        }
+
+        /// <summary>
+        /// Lets another control open this menu as well, besides <see cref="SourceControl"/>.
+        /// </summary>
+        public void AddSourceControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            if (!_additionalControls.Contains(control))
+            {
+                _additionalControls.Add(control);
+                UpdateAttachment(control);
+            }
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AddSourceControl"/>. A control that is also
+        /// <see cref="SourceControl"/> still opens this menu.
+        /// </summary>
+        public void RemoveSourceControl(Control control)
+        {
+            if (_additionalControls.Remove(control))
+            {
+                UpdateAttachment(control);
             }
         }
         #endregion
@@ -133,16 +160,43 @@
             return true;
         }
 
-        private void _handler_ShowContextMenu(object sender, ContextMenuShowingEventArgs e)
-        {
+        private void ShowFor(Control requestingControl, ContextMenuShowingEventArgs e)
+        {
+            // Set before OnShowing, so Showing subscribers can already read ActiveSourceControl.
+            _requestingControl = requestingControl;
+
             if (OnShowing(e))
             {
+                // e.Location is read after OnShowing, so a Showing subscriber can move the menu.
                 ShowInternal(e.Location);
             }
         }
         #endregion
 
         #region Private methods
+
+        // Keeps exactly one attachment for a control the menu serves and none for any other.
+        private void UpdateAttachment(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            ControlAttachment attachment;
+            bool isAttached = _attachments.TryGetValue(control, out attachment);
+            bool isServed = control == _sourceControl || _additionalControls.Contains(control);
+
+            if (isServed && !isAttached)
+            {
+                _attachments.Add(control, new ControlAttachment(this, control));
+            }
+            else if (!isServed && isAttached)
+            {
+                attachment.Detach();
+                _attachments.Remove(control);
+            }
+        }
 
         private void ShowInternal(Point screenPoint)
         {
@@ -172,6 +226,34 @@
                 return _contextMenu.ServiceContext;
             }
         }
+
+        /// <summary>
+        /// Passes the menu requests of one control on to the menu, together with that control.
+        /// </summary>
+        private class ControlAttachment
+        {
+            private readonly IgContextMenu _contextMenu;
+            private readonly Control _control;
+            private readonly ContextMenuHandler _handler;
+
+            public ControlAttachment(IgContextMenu contextMenu, Control control)
+            {
+                _contextMenu = contextMenu;
+                _control = control;
+                _handler = new ContextMenuHandler(control);
+                _handler.ShowContextMenu += _handler_ShowContextMenu;
+            }
+
+            public void Detach()
+            {
+                _handler.ShowContextMenu -= _handler_ShowContextMenu;
+            }
+
+            private void _handler_ShowContextMenu(object sender, ContextMenuShowingEventArgs e)
+            {
+                _contextMenu.ShowFor(_control, e);
+            }
+        }
         #endregion
     }
 }
